The touch tests only ever flick upward, so three of the four flick directions that TouchManager reports are never checked. A mix-up between axes or signs in the direction logic would go unnoticed. There is also no check that a press and release on exactly the same point counts as a tap, or that taps in a row each report their own start and end. I would like coverage for every flick direction and for repeated taps. Each gesture is written out as three near-identical touch frames, so this coverage should not copy that block into every new case.

The only touch test creates a TouchManager, subscribes to TouchStart, TouchEnd, FlickStart and FlickComplete, and steps the engine once. It then feeds two gestures through the static Touch helper. Each gesture takes three frames: a press, a hold at the moved point, and a release at that point. The first gesture moves 4 right and 2 up and must give exactly start and end. The second moves 200 up and must give start, flick, end and "complete Up".

That is the whole check on flick direction. FlickComplete formats e.Direction into the recorded string, but only Up is ever produced. The direction is probably worked out from the sign and axis of the movement. Swapped axes, an inverted y, or a Left/Right mix-up would pass this test unchanged. Screen y grows upward here, and the existing case shows this: a +200 change in y gives Up. So the other three follow the same convention. A y of -200 should give Down, an x of -200 Left, and an x of +200 Right. The enum names Down, Left and Right are probably spelled that way, matching Up.

I want one theory that runs the same flick along each axis and sign, with the expected direction name as data. A separate test per direction would repeat the setup four times for no gain. The theory also keeps the Up case as one of its rows. The original test's Up assertion stays as it is. I am adding checks, not removing any.

Two repetitions make the new cases awkward to write. The subscription block, with its four handlers and the priming Engine.Step(), would have to be copied into every test. Each gesture is also three Touch calls with the same end point written twice. I will move the subscription block into a helper that builds the TouchManager, wires the handlers into a fresh list, steps once, and returns the list. A second helper takes a start point and an offset and plays press, hold and release. The existing test will call both helpers. Its frames stay exactly as they are now. Drag(100, 100, 4, 2) feeds (100,100) pressed, (104,102) held, then (104,102) released, the same as the three explicit calls. Drag(100, 100, 0, 200) feeds (100,100), (100,300), (100,300). So the expected lists do not change.

The original comment says the single step lets the new TouchManager start before any touch arrives. That comment moves into the helper with the step, so it stays true. The file header explains that each Touch call is one frame. I will add a sentence saying Drag plays a full gesture over three such frames, so the header still describes how the gestures are fed.

For the flick rows I start at (300, 300) rather than (100, 100). A 200-pixel move left or down then ends at 100, not at -100. A negative mouse position might be clamped or treated as off screen by the touch code, and the test would then be checking that instead of the direction. For example, the Left row feeds (300,300) pressed, (100,300) held and (100,300) released. It should record start, flick, end and "complete Left". The Right row ends at (500,300) and should record "complete Right". The Up row goes from (300,300) to (300,500) and repeats what the existing case already shows.

The offsets in InlineData are written as float literals such as 0f and -200f. This avoids relying on xUnit converting int arguments to float parameters.

For taps I add one test with two gestures in a row. The first is a press and release with no movement, Drag(100, 100, 0, 0). Today no test feeds zero movement; the smallest is the 4-by-2 move. The second is the same 4-by-2 move again. The expected list is start, end, start, end. This shows a zero-length touch is still a tap and that one tap leaves no state that turns the next into a flick or swallows its start. The existing test already runs a tap and then a flick back to back, so gestures in sequence are known to work. This test extends that to two taps.

There are things I will not assert. I do not check whether FlickStart fires on the hold frame or on the release frame. The present test only fixes the final order, and these tests keep to that. Diagonal flicks and distances between 4 and 200 pixels are also left out. The threshold and the rule for choosing an axis are not shown anywhere in this test, and guessing them would pin down behaviour nobody has specified. The SoundManager and persistence tests do not use touch and stay untouched.

@@ -2,7 +2,8 @@
  * Exercises the game's own classes directly: TouchManager's tap and flick events, SoundManager's
  * fade-out and volumes, and the managers that must stay single across scene loads. Touch sets the
  * fake mouse fields and advances exactly one frame, so each call is one frame of a press, hold or
- * release.
+ * release. Drag plays a whole gesture over three of those frames: press at the start point, hold
+ * at the moved point, and release there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +22,15 @@
 		Engine.Step();
 	}
 
-	[Fact]
-	public void TouchManager_TellsATapFromAFlick()
+	static void Drag(float x, float y, float dx, float dy)
 	{
-		Start();
+		Touch(x, y, true, true, false);
+		Touch(x + dx, y + dy, false, true, false);
+		Touch(x + dx, y + dy, false, false, true);
+	}
+
+	static List<string> WatchNewTouchManager()
+	{
 		TouchManager touch = new GameObject("TouchManager").AddComponent<TouchManager>();
 		var seen = new List<string>();
 		touch.TouchStart += (s, e) => seen.Add("start");
@@ -33,21 +39,54 @@
 		touch.FlickComplete += (s, e) => seen.Add("complete " + e.Direction);
 		// One step lets the new TouchManager start before any touch is fed to it.
 		Engine.Step();
+		return seen;
+	}
+
+	[Fact]
+	public void TouchManager_TellsATapFromAFlick()
+	{
+		Start();
+		List<string> seen = WatchNewTouchManager();
 
 		// A move of 4 pixels right and 2 up between press and release counts as a tap, raising
 		// only start and end.
-		Touch(100, 100, true, true, false);
-		Touch(104, 102, false, true, false);
-		Touch(104, 102, false, false, true);
+		Drag(100, 100, 4, 2);
 		Assert.Equal(new[] { "start", "end" }, seen);
 
 		seen.Clear();
 		// A 200-pixel move upward is a flick: flick follows start, and the completion with
 		// direction Up comes after end.
-		Touch(100, 100, true, true, false);
-		Touch(100, 300, false, true, false);
-		Touch(100, 300, false, false, true);
+		Drag(100, 100, 0, 200);
 		Assert.Equal(new[] { "start", "flick", "end", "complete Up" }, seen);
+	}
+
+	[Theory]
+	[InlineData(0f, 200f, "Up")]
+	[InlineData(0f, -200f, "Down")]
+	[InlineData(-200f, 0f, "Left")]
+	[InlineData(200f, 0f, "Right")]
+	public void TouchManager_NamesEachFlickDirection(float dx, float dy, string direction)
+	{
+		Start();
+		List<string> seen = WatchNewTouchManager();
+
+		// A 200-pixel move along one axis is a flick in that direction. Starting at 300, 300
+		// keeps every position above zero, so the left and down flicks stay on screen.
+		Drag(300, 300, dx, dy);
+		Assert.Equal(new[] { "start", "flick", "end", "complete " + direction }, seen);
+	}
+
+	[Fact]
+	public void TouchManager_TapsInARowStayTaps()
+	{
+		Start();
+		List<string> seen = WatchNewTouchManager();
+
+		// A press and release on the very same point is a tap, and a second small tap right after
+		// it raises its own start and end rather than being taken for part of a flick.
+		Drag(100, 100, 0, 0);
+		Drag(100, 100, 4, 2);
+		Assert.Equal(new[] { "start", "end", "start", "end" }, seen);
 	}
 
 	[Fact]
